Marching orders always slide every affected creature or lane enchantment as far as it can go, so a single card packs the whole row against one end. There is no way to define a weaker card that shifts things by, say, one lane. Let a marching orders effect optionally be set up with a maximum number of lanes that each creature or enchantment may slide, in either direction. Order within the row must hold, and gaps may remain. A limit of zero, or a negative one, moves nothing. Effects set up without a limit must behave exactly as they do now.

The effect takes two flags at construction, one for creatures and one for enchantments, and nothing that says how strong the slide is. TryMove looks up the entity in laneSrc, and if the lane under the laneDst cursor is empty, the entity goes straight there. The cursor starts at the end being packed toward, so the first entity found always lands on the outermost lane, whatever the distance. That is the whole gap: distance is never measured, so a gentler card cannot be expressed.

The limit belongs to the card definition, not to the cast, so I want it next to includeCreatures and includeEnchantments. The three effect types that exist, for both kinds, creatures only and enchantments only, are each built with just two booleans. A trailing optional parameter keeps those constructions compiling, and a default of int.MaxValue means that no real lane distance can exceed it. I prefer that to a zero meaning unlimited, because zero then has its natural meaning of not moving at all and TryMove needs no special case for it.

The alternative inside this class would be to run the whole scan once per permitted step, moving each entity a single lane at a time. That would record several moves for one creature, and since moves carry their own source and destination lanes, whatever consumes them would see a string of small hops instead of one slide. Shortening the destination before the move keeps at most one record per entity, with its true start and final lane.

The distance falls out of values TryMove already has. The scan direction runs opposite to the slide, so (laneSrc - laneDst) * dir is the number of lanes the entity would cover, for Right as well as Left. If that is greater than the limit, the cursor is pulled back to laneSrc - maxLanesPerEntity * dir. The multiplication only happens when the limit is below an actual lane distance, so the int.MaxValue default never reaches it and cannot overflow.

Take Right over lanes 0..3 with one creature in lane 0. Today, at laneSrc 0 the cursor is still 3, lane 3 is empty, and the creature goes from 0 to 3. With a limit of 1 the distance is (0 - 3) * -1 = 3, which is too far, so the cursor becomes 0 + 1 = 1 and the creature goes from 0 to 1. With creatures in 1 and 0, today they end in 3 and 2. With the same limit the first goes from 1 to 2, the cursor steps to 1, and the second goes from 0 into the lane just vacated.

Order cannot break, because the scan begins at the end being packed toward. By the time an entity is handled, everything ahead of it has settled beyond the cursor, and the lanes between the cursor and laneSrc hold nothing of its kind. Stopping short therefore always finds a free lane. Writing the shortened lane back into the cursor also keeps it pointing one step behind the last entity handled, which is what the summary on TryMove promises.

Two odd values deserve care. With zero, the cursor is pulled back to laneSrc itself, the lookup finds the entity there, and nothing is moved or recorded. A negative limit would place the destination behind the entity and push it the wrong way, so the constructor raises it to zero. The comments that describe the slide as always packing to the end also need to admit the limit, otherwise they become false for limited effects.

A test should pin the two layouts above for Right and their mirror images for Left, a limit of zero leaving the row alone, and a limit larger than the row matching the unlimited result. It should also cover creatures and enchantments together, since each kind has its own cursor and the limit applies to each entity separately. No existing card type uses a limit, so defining one is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Slides a target player's team's creatures, lane enchantments, or both toward one end of the
- * lanes, closing gaps, in the direction chosen by a CastingChoice value. CanTarget and Activate
+ * lanes, closing gaps, in the direction chosen by a CastingChoice value. An optional limit caps
+ * how many lanes each of them may slide, which can leave gaps open. CanTarget and Activate
  * share InternalActivate. With perform false, only the player and team checks and the stealth
  * initialization run, so targeting succeeds whenever those checks pass. With perform true, TryMove
  * relocates entities in the team state lane by lane and records each move. Move triggers fire and
@@ -39,12 +40,20 @@
 
         private bool includeCreatures;
         private bool includeEnchantments;
-
-
-        public MarchingOrdersEffect(bool includeCreatures, bool includeEnchantments)
+        // The most lanes a single creature or enchantment may slide per activation.
+        private int maxLanesPerEntity;
+
+
+        /// <summary>
+        /// maxLanesPerEntity limits how far each creature or enchantment slides. Left out, every
+        /// entity slides as far as it can; zero or less keeps all of them in place.
+        /// </summary>
+        public MarchingOrdersEffect(bool includeCreatures, bool includeEnchantments, int maxLanesPerEntity = int.MaxValue)
         {
             this.includeCreatures = includeCreatures;
             this.includeEnchantments = includeEnchantments;
+            // A negative limit would push entities against the chosen direction.
+            this.maxLanesPerEntity = Math.Max(0, maxLanesPerEntity);
         }
 
 
@@ -102,8 +111,9 @@
                 targetPlayer.GetLaneIndexes(out var laneIdxMin, out var laneIdxMax);
 
                 int laneStart, laneEnd, laneDir;
-                // Right packs toward the highest lane index by scanning from max down to min; Left
-                // packs toward the lowest by scanning upward.
+                // Right slides toward the highest lane index by scanning from max down to min; Left
+                // slides toward the lowest by scanning upward. The entities in front settle first,
+                // so those behind never overtake them, even when a limit stops them short.
                 if (castingChoice == CastingChoice.Right)
                 {
                     laneStart = laneIdxMax;
@@ -225,10 +235,13 @@
 
         /// <summary>
         /// Moves the entity in laneSrc to laneDst if laneDst is empty, then advances laneDst one
-        /// step whenever laneSrc held an entity, moved or not. Example, Right over lanes 0..3 with
-        /// creatures in 3 and 1: at src 3 the destination 3 holds that creature, so nothing moves
-        /// and dst becomes 2; src 2 is empty; at src 1 dst 2 is empty, so the creature moves from 1
-        /// to 2 and dst becomes 1.
+        /// step whenever laneSrc held an entity, moved or not. If laneDst is more than
+        /// maxLanesPerEntity lanes away, it is first pulled back to the farthest lane in reach.
+        /// Example, Right over lanes 0..3 with creatures in 3 and 1 and no limit: at src 3 the
+        /// destination 3 holds that creature, so nothing moves and dst becomes 2; src 2 is empty;
+        /// at src 1 dst 2 is empty, so the creature moves from 1 to 2 and dst becomes 1. With a
+        /// limit of 1 and a single creature in 0, dst is pulled back from 3 to 1, so the creature
+        /// moves from 0 to 1 and dst becomes 0.
         /// </summary>
         private void TryMove<TSEntity>(int laneSrc, ref int laneDst, int dir, List<MoveContext> moves,
                                        Func<int, TSEntity> getFromLane, Action<TSEntity> removeFromLane, Action<TSEntity, int> addToLane) where TSEntity : ISEntity
@@ -236,6 +249,15 @@
             TSEntity entity = getFromLane(laneSrc);
             if (entity != null)
             {
+                // The scan runs opposite to the slide, so this is never negative in either direction.
+                int distance = (laneSrc - laneDst) * dir;
+                if (distance > maxLanesPerEntity)
+                {
+                    // All lanes from laneDst up to laneSrc are already cleared of this kind of
+                    // entity, so the nearer lane is free too.
+                    laneDst = laneSrc - maxLanesPerEntity * dir;
+                }
+
                 // When laneDst equals laneSrc this finds the entity itself, so an entity already
                 // in place is neither moved nor recorded.
                 if (getFromLane(laneDst) == null)
